Writing appointments through IPatientAppointments is error-prone. The full Insert and Update calls are long positional lists of same-typed ints and strings, and the telehealth variants of Insert, Update, Cancel, Delete and the three clear-flag calls add two adjacent bools. Swapped values compile, and which overload runs depends on argument count and placement. Callers should be able to give appointment values and the telehealth pair by name, with one appointment description serving both insert and update, and the overload following from whether telehealth is stated. Existing calls and existing implementations must keep compiling and behaving as they do.

The interface asks callers to save an appointment by position. In the fuller Insert, nReasonId, nServiceFacilityId and nConfirmedUserId stand next to each other, all ints, and strComputerName and strUserName follow as two adjacent strings. The compiler can check the count and the types of such a call but not its meaning, so a swapped pair reaches the store as a valid but wrong appointment.

The telehealth variants add a second hazard. Cancel, Delete and the three Clear methods each come as a pair in which the longer member takes two extra bools, and only the longer member carries the CurrentPatientAppointmentId tracing attribute. The comments already have to explain which arguments lead where, for example that Delete needs the two bools before its optional nPatientId. When a contract needs prose to explain overload binding, the shape of the call is the weak point.

Two small examples show it. Cancel(501, false, 3, false, "FRONT1", "desk", 88, true, false) says that telehealth is enabled and the event type is not telehealth. Exchange the last two bools and it still compiles, now saying the reverse. In the same way, passing 12 and 4 instead of 4 and 12 for nReasonId and nServiceFacilityId gives Insert a reason of 12 and a facility of 4 with no complaint.

The obvious route is to put new members on the interface, but I rule it out. PatientAppointments in the database layer implements IPatientAppointments, and the web layer has its own PatientAppointments with the same methods, so a new abstract member would force work on every implementation. A default interface body would avoid that but depends on a recent language version and runtime, which I would still have to check. Extension methods on the interface need neither, and every implementation gets them at once.

Named arguments are the other candidate, since callers can use them today. They help at a single call site, but nothing prompts anyone to use them, and they give no shared description that can serve both an insert and an update. I do use them inside the new Insert and Update, where each value is bound to its parameter by name, so the mapping can be read without counting positions.

So I add PatientAppointmentSaveValues, which holds what the fuller Insert and Update need, and PatientAppointmentTelehealth, which holds the two telehealth answers as named properties. The latter deliberately has no constructor taking two bools, because that would bring back the swap I want to remove. With it, the Cancel example says IsTelehealthEnabled = true and IsEventTypeTelehealth = false, and the extension passes true and false to the matching parameters.

The overload then follows from one visible fact. If the telehealth object is null, the shorter overload runs; if it is present, the longer one runs, even when both of its properties are false. I keep that distinction rather than always calling the longer member, because the two may well differ in the implementations, and for every pair except Insert the tracing attributes certainly differ on the interface. Delete(501, "FRONT1", "desk", telehealth) therefore reaches the attributed overload with nPatientId 0 and a null date, while the plain three-argument call still binds to the short one.

nProviderUserId needs care because only the longest Insert and Update accept it. If it were an ordinary settable property, a caller could fill it, forget telehealth, and have it dropped silently. I therefore let SetTelehealth take both the telehealth object and the provider user id, and keep the two setters private. Passing null there returns the values to the shorter overloads, in which case the provider user id is not passed on.

Some values belong to Insert only: ExternalApptId, CreateSystem and ConfirmedUserId have no counterpart in Update. I leave them on the shared object and say so in its comments, since a second class for three properties would cost more than it clarifies. The appointment id goes the other way: it is a separate argument to Update, so an object built for an insert never carries a stale id.

Named properties trade one risk for another, because a property can be left out where a positional argument cannot. I reduce that by making the constructor demand the patient, the date, the duration, the clock value, the computer and the user. Strings start empty and both lists start as new empty lists, so nothing is null by accident. Ids left alone are 0 and ConfirmedDate is DateTime.MinValue. Update passes every value on, so the comment tells callers to fill the object from the stored appointment first.

Whether the store reads 0 or DateTime.MinValue as "none" for each of those values still has to be checked against the implementations. I do not invent sentinels for them here, because a wrong guess would be harder to spot than a plain default. Callers moving over from the positional form should simply set the same values they pass today.

Existing calls are safe because C# considers extension methods only when no instance method fits. Every call that binds to an interface member today keeps that binding. One odd case is a Cancel that ends in a literal null after nPatientId: it binds to the existing overload with a null date, which is also where the new method would send it, so the outcome is the same. The Tracing attributes stay on the interface members, and the new methods go through those members, so whatever reads the attributes probably sees the same calls as before.

The comments need attention too. The one on Delete says that the caller must place the two bools before the optional pair to reach the telehealth overload, which stops being the only way. The comments on Update, Insert, Cancel and the Clear methods should say when the new forms land on each member, and the interface itself should say why these conveniences sit beside it rather than in it, so that nobody adds them as abstract members later.

A test should use a recording implementation of the interface. It should give every property of the save values a distinct value and assert that each arrives in the right parameter, for Insert and Update, with and without telehealth. It should pin that a telehealth object with both answers false still selects the longer overload, that null selects the shorter one, that Cancel hands back the bool it receives, and that the three Clear methods each reach their own flag.

@@ -5,7 +5,8 @@
  * of them take a computer name and a user name next to the appointment id. Several writes come in
  * overload pairs where one variant adds two telehealth bools, so the overload C# binds to depends
  * on which arguments the caller passes. Tracing attributes link TracingParameter values to
- * parameters by name strings.
+ * parameters by name strings. The types after the interface let callers give the appointment
+ * values and the telehealth pair by name, and pick the matching overload for them.
  */
 #region referenced namespaces
 
@@ -19,6 +20,11 @@
 
 namespace JaltaLio.DataAccess
 {
+    /// <summary>
+    /// The forms of Insert, Update, Cancel, Delete and the Clear methods that take named values are
+    /// extension methods in PatientAppointmentsWriteExtensions. They are not members here, so an
+    /// implementing class has nothing to add for them.
+    /// </summary>
     public interface IPatientAppointments : IDataAccessObject
     {
         #region Selects
@@ -136,7 +142,8 @@
         /// <summary>
         /// This overload's 25 parameters are the first 25 of the attributed Update below. The other
         /// overload adds bIsTelehealthEnabled, bIsEventTypeTelehealth and nProviderUserId, so a
-        /// 25-argument call binds here, with no tracing attributes applied.
+        /// 25-argument call binds here, with no tracing attributes applied. An Update given
+        /// PatientAppointmentSaveValues without telehealth also ends here.
         /// </summary>
         void Update(int nApptId, DateTime dtAppt,
             int nDuration, string strProvider,
@@ -150,6 +157,10 @@
             bool bSettingProcAppt, int nOldCoordinatorId, List<int> listAssignedApptResourcesIds,
             List<int> listProcedureCategoryIds, int nFormPatientTreatmentPlanId, int nNextAppointmentId);
 
+        /// <summary>
+        /// An Update given PatientAppointmentSaveValues ends here once SetTelehealth has been called
+        /// on the values with a telehealth object.
+        /// </summary>
         [TracingParameterReplaceAttribute(TracingParameter.CurrentPatientAppointmentId, "nApptId")]
         [TracingParameterReplaceAttribute(TracingParameter.CurrentPatientId, "nPatientId")]
         void Update(int nApptId, DateTime dtAppt,
@@ -218,6 +229,8 @@
         /// ClearCancelledFlag, ClearNoShowFlag and ClearDeletedUserIdFlag each have a
         /// three-argument overload with no attributes. Each also has a five-argument overload that
         /// adds the two telehealth bools and the CurrentPatientAppointmentId tracing attribute.
+        /// Passing a PatientAppointmentTelehealth instead of the bools selects between the two: null
+        /// means the three-argument overload.
         /// </summary>
         void ClearCancelledFlag(int nApptId, string strComputerName, string strUserName);
 
@@ -240,6 +253,7 @@
         /// <summary>
         /// A call that stops at nPatientId, or adds only a DateTime?, binds to this overload.
         /// Putting the two telehealth bools after nPatientId selects the attributed overload below.
+        /// A PatientAppointmentTelehealth in the place of the bools selects it as well.
         /// Cancel returns a bool, unlike Delete and the Clear methods, which return nothing.
         /// </summary>
         bool Cancel(int nApptId, bool bNoShow, int nReasonApptCancelID, bool bRescheduled,
@@ -253,8 +267,8 @@
 
         /// <summary>
         /// Delete(id, computer, user) binds here with nPatientId = 0 and dtApptDate = null. To
-        /// reach the telehealth overload, the caller must place the two bools before that optional
-        /// pair.
+        /// reach the telehealth overload, the caller must place the two bools, or one
+        /// PatientAppointmentTelehealth, before that optional pair.
         /// </summary>
         void Delete(int nApptId, string strComputerName, string strUserName,
             int nPatientId = 0, DateTime? dtApptDate = null);
@@ -272,7 +286,8 @@
         /// <summary>
         /// Extends the first Insert with event type, treatment plan, confirmation, computer and
         /// user, coordinator and resource-list parameters. The overload below adds the telehealth
-        /// pair and nProviderUserId, in the same way the two Update overloads differ.
+        /// pair and nProviderUserId, in the same way the two Update overloads differ. An Insert given
+        /// PatientAppointmentSaveValues without telehealth ends here.
         /// </summary>
         int Insert(int nPatientId, string strExternalApptId, DateTime dtAppt, int nDuration, string strProvider, string strReason, 
             bool bApproved, string strCreateSystem, string strComments, string strFacility, int nEventTypeId, 
@@ -281,6 +296,10 @@
             int nCoordinatorId, bool bSettingProcAppt, int nOldCoordinatorId, List<int> listAssignedApptResourcesIds, 
             List<int> listProcedureCategoryIds, int nFormPatientTreatmentPlanId, int nNextAppointmentId);
 
+        /// <summary>
+        /// An Insert given PatientAppointmentSaveValues with telehealth ends here. Unlike the longer
+        /// Update, this overload carries no tracing attributes.
+        /// </summary>
         int Insert(int nPatientId, string strExternalApptId, DateTime dtAppt, int nDuration, string strProvider, string strReason,
             bool bApproved, string strCreateSystem, string strComments, string strFacility, int nEventTypeId,
             int nPatientTreatmentPlanId, DateTime dtConfirmed, int nReasonId, int nServiceFacilityId,
@@ -310,4 +329,215 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// The two telehealth answers that the longer write overloads take as adjacent bools. There is
+    /// no constructor for them, so that each one is always set by name.
+    /// </summary>
+    public sealed class PatientAppointmentTelehealth
+    {
+        public bool IsTelehealthEnabled { get; set; }
+
+        public bool IsEventTypeTelehealth { get; set; }
+    }
+
+    /// <summary>
+    /// The values of one appointment for the fuller Insert and Update overloads. Strings and lists
+    /// start empty, ids start at 0 and ConfirmedDate starts at DateTime.MinValue. Update passes every
+    /// value on, so fill the object from the stored appointment before changing single values.
+    /// </summary>
+    public sealed class PatientAppointmentSaveValues
+    {
+        public PatientAppointmentSaveValues(int nPatientId, DateTime dtAppt, int nDuration,
+            DateTime dtJaltaLioClock, string strComputerName, string strUserName)
+        {
+            PatientId = nPatientId;
+            ApptDate = dtAppt;
+            Duration = nDuration;
+            JaltaLioClock = dtJaltaLioClock;
+            ComputerName = strComputerName;
+            UserName = strUserName;
+
+            ExternalApptId = string.Empty;
+            CreateSystem = string.Empty;
+            Provider = string.Empty;
+            Reason = string.Empty;
+            Comments = string.Empty;
+            Facility = string.Empty;
+            AssignedApptResourcesIds = new List<int>();
+            ProcedureCategoryIds = new List<int>();
+        }
+
+        public int PatientId { get; private set; }
+        public DateTime ApptDate { get; private set; }
+        public int Duration { get; private set; }
+        public DateTime JaltaLioClock { get; private set; }
+        public string ComputerName { get; private set; }
+        public string UserName { get; private set; }
+
+        // Only Insert takes these three; Update has no parameter for them.
+        public string ExternalApptId { get; set; }
+        public string CreateSystem { get; set; }
+        public int ConfirmedUserId { get; set; }
+
+        public string Provider { get; set; }
+        public string Reason { get; set; }
+        public bool Approved { get; set; }
+        public string Comments { get; set; }
+        public string Facility { get; set; }
+        public int EventTypeId { get; set; }
+        public int PatientTreatmentPlanId { get; set; }
+        public DateTime ConfirmedDate { get; set; }
+        public int ReasonId { get; set; }
+        public int ServiceFacilityId { get; set; }
+        public int ProviderId { get; set; }
+        public int CoordinatorId { get; set; }
+        public bool SettingProcAppt { get; set; }
+        public int OldCoordinatorId { get; set; }
+        public List<int> AssignedApptResourcesIds { get; set; }
+        public List<int> ProcedureCategoryIds { get; set; }
+        public int FormPatientTreatmentPlanId { get; set; }
+        public int NextAppointmentId { get; set; }
+
+        public PatientAppointmentTelehealth Telehealth { get; private set; }
+        public int ProviderUserId { get; private set; }
+
+        /// <summary>
+        /// Sets both values together, because only the telehealth overloads accept a provider user
+        /// id. With telehealth = null the shorter overloads are used and nProviderUserId is not
+        /// passed on.
+        /// </summary>
+        public void SetTelehealth(PatientAppointmentTelehealth telehealth, int nProviderUserId)
+        {
+            Telehealth = telehealth;
+            ProviderUserId = nProviderUserId;
+        }
+    }
+
+    /// <summary>
+    /// Write calls that take named values. In each of them a null telehealth object selects the
+    /// overload without the telehealth bools, and any other object selects the one with them, even
+    /// when both of its answers are false.
+    /// </summary>
+    public static class PatientAppointmentsWriteExtensions
+    {
+        public static int Insert(this IPatientAppointments appointments, PatientAppointmentSaveValues values)
+        {
+            if (values.Telehealth == null)
+            {
+                return appointments.Insert(nPatientId: values.PatientId, strExternalApptId: values.ExternalApptId,
+                    dtAppt: values.ApptDate, nDuration: values.Duration, strProvider: values.Provider,
+                    strReason: values.Reason, bApproved: values.Approved, strCreateSystem: values.CreateSystem,
+                    strComments: values.Comments, strFacility: values.Facility, nEventTypeId: values.EventTypeId,
+                    nPatientTreatmentPlanId: values.PatientTreatmentPlanId, dtConfirmed: values.ConfirmedDate,
+                    nReasonId: values.ReasonId, nServiceFacilityId: values.ServiceFacilityId,
+                    nConfirmedUserId: values.ConfirmedUserId, strComputerName: values.ComputerName,
+                    strUserName: values.UserName, nProviderId: values.ProviderId, dtJaltaLioClock: values.JaltaLioClock,
+                    nCoordinatorId: values.CoordinatorId, bSettingProcAppt: values.SettingProcAppt,
+                    nOldCoordinatorId: values.OldCoordinatorId, listAssignedApptResourcesIds: values.AssignedApptResourcesIds,
+                    listProcedureCategoryIds: values.ProcedureCategoryIds,
+                    nFormPatientTreatmentPlanId: values.FormPatientTreatmentPlanId, nNextAppointmentId: values.NextAppointmentId);
+            }
+
+            return appointments.Insert(nPatientId: values.PatientId, strExternalApptId: values.ExternalApptId,
+                dtAppt: values.ApptDate, nDuration: values.Duration, strProvider: values.Provider,
+                strReason: values.Reason, bApproved: values.Approved, strCreateSystem: values.CreateSystem,
+                strComments: values.Comments, strFacility: values.Facility, nEventTypeId: values.EventTypeId,
+                nPatientTreatmentPlanId: values.PatientTreatmentPlanId, dtConfirmed: values.ConfirmedDate,
+                nReasonId: values.ReasonId, nServiceFacilityId: values.ServiceFacilityId,
+                nConfirmedUserId: values.ConfirmedUserId, strComputerName: values.ComputerName,
+                strUserName: values.UserName, nProviderId: values.ProviderId, dtJaltaLioClock: values.JaltaLioClock,
+                nCoordinatorId: values.CoordinatorId, bSettingProcAppt: values.SettingProcAppt,
+                nOldCoordinatorId: values.OldCoordinatorId, listAssignedApptResourcesIds: values.AssignedApptResourcesIds,
+                listProcedureCategoryIds: values.ProcedureCategoryIds,
+                nFormPatientTreatmentPlanId: values.FormPatientTreatmentPlanId, nNextAppointmentId: values.NextAppointmentId,
+                bIsTelehealthEnabled: values.Telehealth.IsTelehealthEnabled,
+                bIsEventTypeTelehealth: values.Telehealth.IsEventTypeTelehealth, nProviderUserId: values.ProviderUserId);
+        }
+
+        public static void Update(this IPatientAppointments appointments, int nApptId, PatientAppointmentSaveValues values)
+        {
+            if (values.Telehealth == null)
+            {
+                appointments.Update(nApptId: nApptId, dtAppt: values.ApptDate, nDuration: values.Duration,
+                    strProvider: values.Provider, strReason: values.Reason, bApproved: values.Approved,
+                    strComments: values.Comments, strFacility: values.Facility, nEventTypeId: values.EventTypeId,
+                    nPatientTreatmentPlanId: values.PatientTreatmentPlanId, dtConfirmed: values.ConfirmedDate,
+                    nReasonId: values.ReasonId, nPatientId: values.PatientId, nServiceFacilityId: values.ServiceFacilityId,
+                    strComputerName: values.ComputerName, strUserName: values.UserName, nProviderId: values.ProviderId,
+                    dtJaltaLioClock: values.JaltaLioClock, nCoordinatorId: values.CoordinatorId,
+                    bSettingProcAppt: values.SettingProcAppt, nOldCoordinatorId: values.OldCoordinatorId,
+                    listAssignedApptResourcesIds: values.AssignedApptResourcesIds,
+                    listProcedureCategoryIds: values.ProcedureCategoryIds,
+                    nFormPatientTreatmentPlanId: values.FormPatientTreatmentPlanId, nNextAppointmentId: values.NextAppointmentId);
+                return;
+            }
+
+            appointments.Update(nApptId: nApptId, dtAppt: values.ApptDate, nDuration: values.Duration,
+                strProvider: values.Provider, strReason: values.Reason, bApproved: values.Approved,
+                strComments: values.Comments, strFacility: values.Facility, nEventTypeId: values.EventTypeId,
+                nPatientTreatmentPlanId: values.PatientTreatmentPlanId, dtConfirmed: values.ConfirmedDate,
+                nReasonId: values.ReasonId, nPatientId: values.PatientId, nServiceFacilityId: values.ServiceFacilityId,
+                strComputerName: values.ComputerName, strUserName: values.UserName, nProviderId: values.ProviderId,
+                dtJaltaLioClock: values.JaltaLioClock, nCoordinatorId: values.CoordinatorId,
+                bSettingProcAppt: values.SettingProcAppt, nOldCoordinatorId: values.OldCoordinatorId,
+                listAssignedApptResourcesIds: values.AssignedApptResourcesIds,
+                listProcedureCategoryIds: values.ProcedureCategoryIds,
+                nFormPatientTreatmentPlanId: values.FormPatientTreatmentPlanId, nNextAppointmentId: values.NextAppointmentId,
+                bIsTelehealthEnabled: values.Telehealth.IsTelehealthEnabled,
+                bIsEventTypeTelehealth: values.Telehealth.IsEventTypeTelehealth, nProviderUserId: values.ProviderUserId);
+        }
+
+        public static bool Cancel(this IPatientAppointments appointments, int nApptId, bool bNoShow, int nReasonApptCancelID,
+            bool bRescheduled, string strComputerName, string strUserName, int nPatientId,
+            PatientAppointmentTelehealth telehealth, DateTime? dtApptDate = null)
+        {
+            if (telehealth == null)
+                return appointments.Cancel(nApptId, bNoShow, nReasonApptCancelID, bRescheduled,
+                    strComputerName, strUserName, nPatientId, dtApptDate);
+
+            return appointments.Cancel(nApptId, bNoShow, nReasonApptCancelID, bRescheduled, strComputerName, strUserName,
+                nPatientId, telehealth.IsTelehealthEnabled, telehealth.IsEventTypeTelehealth, dtApptDate);
+        }
+
+        public static void Delete(this IPatientAppointments appointments, int nApptId, string strComputerName, string strUserName,
+            PatientAppointmentTelehealth telehealth, int nPatientId = 0, DateTime? dtApptDate = null)
+        {
+            if (telehealth == null)
+                appointments.Delete(nApptId, strComputerName, strUserName, nPatientId, dtApptDate);
+            else
+                appointments.Delete(nApptId, strComputerName, strUserName,
+                    telehealth.IsTelehealthEnabled, telehealth.IsEventTypeTelehealth, nPatientId, dtApptDate);
+        }
+
+        public static void ClearCancelledFlag(this IPatientAppointments appointments, int nApptId,
+            string strComputerName, string strUserName, PatientAppointmentTelehealth telehealth)
+        {
+            if (telehealth == null)
+                appointments.ClearCancelledFlag(nApptId, strComputerName, strUserName);
+            else
+                appointments.ClearCancelledFlag(nApptId, strComputerName, strUserName,
+                    telehealth.IsTelehealthEnabled, telehealth.IsEventTypeTelehealth);
+        }
+
+        public static void ClearNoShowFlag(this IPatientAppointments appointments, int nApptId,
+            string strComputerName, string strUserName, PatientAppointmentTelehealth telehealth)
+        {
+            if (telehealth == null)
+                appointments.ClearNoShowFlag(nApptId, strComputerName, strUserName);
+            else
+                appointments.ClearNoShowFlag(nApptId, strComputerName, strUserName,
+                    telehealth.IsTelehealthEnabled, telehealth.IsEventTypeTelehealth);
+        }
+
+        public static void ClearDeletedUserIdFlag(this IPatientAppointments appointments, int nApptId,
+            string strComputerName, string strUserName, PatientAppointmentTelehealth telehealth)
+        {
+            if (telehealth == null)
+                appointments.ClearDeletedUserIdFlag(nApptId, strComputerName, strUserName);
+            else
+                appointments.ClearDeletedUserIdFlag(nApptId, strComputerName, strUserName,
+                    telehealth.IsTelehealthEnabled, telehealth.IsEventTypeTelehealth);
+        }
+    }
 }
